In the admin heal endpoint, one failed step can spoil everything after it. When saving one connection is refused, the refused values stay pending, so later steps and other connections try to save them again. They either fail for a reason that is not theirs, or quietly store changes the report calls ERROR. A failed step should leave no unsaved changes behind, auto-confirm included, so support can trust each entry. Also, a full resync whose stored item id cannot be read should not lose its sync watermark. Response shape, statuses and step order stay the same.

The heal run works through a user's connections and gives each step its own try/catch. The intent is clear from the comment in the connector step: an exception records an ERROR entry and the loop goes on with the next step and the next connection. The report is meant to be a list of independent outcomes, where one bad connection costs only its own entries.

That independence does not really hold, because every step saves through the same `_context`. The connector step assigns `PluggyConnectorId`, `BancoId` and `UpdatedAt` on a tracked row and then calls `SaveChangesAsync`. If that call throws, the catch adds an entry and nothing else. Entity Framework keeps the row marked as modified with the refused values, and the next `SaveChangesAsync` on the context sends them again along with whatever it was meant to save.

Take connections 1 and 2, both needing connector and hash, with all steps requested, and suppose the database keeps refusing the bank id written to connection 1. Today the connector entry for connection 1 is ERROR. The hash step then sets its hash and saves, which resends the bad bank id, so it is ERROR too. The resync fails at its save and never reaches `RefreshItemAsync`. Connection 2 has nothing wrong with it, yet each of its three saves also carries connection 1's row, so all three of its entries are ERROR. With the refused values dropped after the first failure, only the first of those six entries is ERROR for that reason, and the other five stand or fall on their own work.

The quieter variant is worse for whoever reads the report. Say the connector save for connection 1 fails once, on a dropped database connection, with connector id 212 and bank id 7 in memory. The entry says ERROR. The hash step saves a moment later, succeeds, and stores 212 and 7 as well. The support person is told the backfill failed while the row says it worked. Under the new behaviour the row goes back to the values it was loaded with, the hash step stores only the hash and the update time, and ERROR means the connector values were not written.

Auto-confirm has the same hole at the end of the run. `AutoConfirmAllPendingAsync` probably works on the same request-scoped context, so if it throws halfway, its half-applied entities probably stay tracked. Anything that saves later in the request, such as the usage log if it goes through that context, could then store them or fail because of them. It makes sense to treat this step exactly like the other three.

The smallest fix would be one cleanup call in each of the four catch blocks. I prefer to move the catch itself into one place, `RunHealStepAsync`, which takes the step name, the target and the work to do. The four catch blocks already do the same thing, differing only in the step name and target they record, and the defect exists because a rule about failures had to be remembered in each of them. With one runner, a fifth step gets the cleanup without anyone having to think of it.

For the cleanup itself, `ChangeTracker.Clear()` looks tempting because it is a single call, but it is wrong here. It detaches every connection that was loaded before the loop. Later steps would go on assigning properties to objects the context no longer follows, and `SaveChangesAsync` would write nothing while the entry says OK. That trades a visible failure for an invisible one.

Instead, `DiscardUnsavedHealChanges` walks the tracked entries and undoes only what is pending. A modified row gets its original values back and becomes unchanged, a deleted one becomes unchanged, and an added one is detached. The rows stay tracked, so the next step on the same connection still works. Entries are copied to a list first, because changing their state while enumerating the tracker is asking for trouble. The walk covers the whole context rather than a single connection, since auto-confirm may touch entities this method has never loaded. That is safe because every step saves its own work before it finishes, so nothing legitimate from an earlier step is waiting at that point.

Changes that are already saved are a different matter, and the cleanup leaves them alone. After a successful save the original values are the new values, so there is nothing to revert. This matters for the resync, which saves a null `LastSyncAt` before calling `RefreshItemAsync`. If the refresh throws, the watermark stays null, as the comment there already says. I keep that on purpose: a refresh that times out on our side may still have been accepted, and the sync that follows it should be a full one.

The resync does have an ordering problem that belongs with this work. It clears and saves the watermark first and only then unwraps the stored item id. If `Unprotect` throws, no refresh was ever possible, yet the watermark is gone and the entry says ERROR. Take a connection with `LastSyncAt` at 10 March and an id that cannot be unprotected: today the row ends with a null watermark, while after the change it still holds 10 March. Unwrapping the id first is enough, since it needs nothing from the save, and the save still happens before the refresh.

I want the entries themselves to stay as they are. Each piece of work builds its own OK entry, with the same step, target and detail as now, and the runner only builds the ERROR one, from `ex.Message`. Having the work return just a detail string would be shorter, but the hash step sets no `Detail` at all, and passing null through could alter what is sent back if that property has another default. The skip and dry-run branches sit outside the work passed to the runner, so they are not affected.

One case deserves a thought: a connection deleted by someone else during the run. Its first save throws a concurrency error, the row goes back to its loaded values, and the next step that tries to save that connection fails again. That is correct, because those steps really cannot be done. What changes is that the connections after it no longer inherit the failure.

Tests should pin the isolation rather than the helper. With two connections and a save that fails only while the first row carries a given bank id, the first connector entry is ERROR and every entry for the second connection is OK. With a save that fails once, the first row keeps its old connector and bank id after the hash step succeeds. A protector that throws on unwrap should leave `LastSyncAt` untouched, while a refresh that throws should leave it null.

A further test can make auto-confirm leave a modified entity behind and throw, then check that the context has no pending changes once the step is recorded. I also want one ordinary run where everything succeeds, comparing the full list of entries in order, since the move into a shared runner must not disturb the sequence or the texts that support reads.

@@ -32,6 +32,9 @@
     /// - full-resync: clear LastSyncAt + refresh the item
     /// - auto-confirm: run confirmacao automatica de PENDING
     ///
+    /// A step that fails is reported as ERROR and its unsaved changes are dropped, so the steps
+    /// and connections after it do not inherit them.
+    ///
     /// DryRun=true: returns the planned actions without mutating any data.
     /// </summary>
     [HttpPost("admin/users/{userId:int}/heal")]
@@ -83,7 +86,7 @@
                 }
                 else
                 {
-                    try
+                    result.Steps.Add(await RunHealStepAsync("backfill-connector", $"connection:{conn.PluggyConnectionId}", async () =>
                     {
                         // The stored item id may be protected or plain, so it is unwrapped before
                         // it reaches the Pluggy client. The hash and resync steps repeat this.
@@ -107,26 +110,14 @@
                         // undo changes already saved.
                         await _context.SaveChangesAsync();
 
-                        result.Steps.Add(new AdminHealStepResultDTO
+                        return new AdminHealStepResultDTO
                         {
                             Step = "backfill-connector",
                             Target = $"connection:{conn.PluggyConnectionId}",
                             Status = "OK",
                             Detail = $"connectorId={connectorId} bancoId={banco?.BancoId}"
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception only records an ERROR entry. The loop goes on with the next
-                        // step and the next connection.
-                        result.Steps.Add(new AdminHealStepResultDTO
-                        {
-                            Step = "backfill-connector",
-                            Target = $"connection:{conn.PluggyConnectionId}",
-                            Status = "ERROR",
-                            Detail = ex.Message
-                        });
-                    }
+                        };
+                    }));
                 }
             }
 
@@ -144,7 +135,7 @@
                 }
                 else
                 {
-                    try
+                    result.Steps.Add(await RunHealStepAsync("backfill-hash", $"connection:{conn.PluggyConnectionId}", async () =>
                     {
                         var realId = _sensitiveDataProtector.IsProtected(conn.PluggyItemId)
                             ? _sensitiveDataProtector.Unprotect(conn.PluggyItemId)
@@ -153,18 +144,8 @@
                         conn.PluggyItemIdHash = _sensitiveDataProtector.ComputeTokenHash(realId);
                         conn.UpdatedAt = DateTimeHelper.Now;
                         await _context.SaveChangesAsync();
-                        result.Steps.Add(new AdminHealStepResultDTO { Step = "backfill-hash", Target = $"connection:{conn.PluggyConnectionId}", Status = "OK" });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Steps.Add(new AdminHealStepResultDTO
-                        {
-                            Step = "backfill-hash",
-                            Target = $"connection:{conn.PluggyConnectionId}",
-                            Status = "ERROR",
-                            Detail = ex.Message
-                        });
-                    }
+                        return new AdminHealStepResultDTO { Step = "backfill-hash", Target = $"connection:{conn.PluggyConnectionId}", Status = "OK" };
+                    }));
                 }
             }
 
@@ -179,8 +160,14 @@
                 }
                 else
                 {
-                    try
+                    result.Steps.Add(await RunHealStepAsync("full-resync", $"connection:{conn.PluggyConnectionId}", async () =>
                     {
+                        // The id is unwrapped before anything is saved, so an id that cannot be
+                        // read does not cost the connection its watermark.
+                        var realId = _sensitiveDataProtector.IsProtected(conn.PluggyItemId)
+                            ? _sensitiveDataProtector.Unprotect(conn.PluggyItemId)
+                            : conn.PluggyItemId;
+
                         // Clear watermark
                         conn.LastSyncAt = null;
                         conn.UpdatedAt = DateTimeHelper.Now;
@@ -189,31 +176,18 @@
                         // reported as ERROR.
                         await _context.SaveChangesAsync();
 
-                        var realId = _sensitiveDataProtector.IsProtected(conn.PluggyItemId)
-                            ? _sensitiveDataProtector.Unprotect(conn.PluggyItemId)
-                            : conn.PluggyItemId;
                         // The Detail text holds the status returned by the refresh, or is empty
                         // after "status=" when the response is null.
                         var response = await _pluggyClient.RefreshItemAsync(realId);
 
-                        result.Steps.Add(new AdminHealStepResultDTO
+                        return new AdminHealStepResultDTO
                         {
                             Step = "full-resync",
                             Target = $"connection:{conn.PluggyConnectionId}",
                             Status = "OK",
                             Detail = "status=" + response?.Status
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Steps.Add(new AdminHealStepResultDTO
-                        {
-                            Step = "full-resync",
-                            Target = $"connection:{conn.PluggyConnectionId}",
-                            Status = "ERROR",
-                            Detail = ex.Message
-                        });
-                    }
+                        };
+                    }));
                 }
             }
         }
@@ -231,29 +205,19 @@
             }
             else
             {
-                try
+                result.Steps.Add(await RunHealStepAsync("auto-confirm", $"user:{userId}", async () =>
                 {
                     // This runs after the connection loop, so it sees the connector, bank and hash
                     // values already saved in this request.
                     var autoResult = await _autoConfirmService.AutoConfirmAllPendingAsync(userId);
-                    result.Steps.Add(new AdminHealStepResultDTO
+                    return new AdminHealStepResultDTO
                     {
                         Step = "auto-confirm",
                         Target = $"user:{userId}",
                         Status = "OK",
                         Detail = $"confirmed={autoResult.Confirmed} failed={autoResult.Failed}"
-                    });
-                }
-                catch (Exception ex)
-                {
-                    result.Steps.Add(new AdminHealStepResultDTO
-                    {
-                        Step = "auto-confirm",
-                        Target = $"user:{userId}",
-                        Status = "ERROR",
-                        Detail = ex.Message
-                    });
-                }
+                    };
+                }));
             }
         }
 
@@ -288,6 +252,62 @@
         // Per-step errors still return 200. Callers must read Status on each entry or read the
         // summary.
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Runs the work of one heal step and returns its report entry. The work builds its own OK
+    /// entry. An exception never leaves this method: it becomes an ERROR entry, and the caller
+    /// goes on with the next step and the next connection.
+    /// </summary>
+    private async Task<AdminHealStepResultDTO> RunHealStepAsync(
+        string step,
+        string target,
+        Func<Task<AdminHealStepResultDTO>> work)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (Exception ex)
+        {
+            // All steps share one context. Values left pending here would be sent again by the
+            // next save, which could fail because of them or store them under an ERROR entry.
+            DiscardUnsavedHealChanges();
+
+            return new AdminHealStepResultDTO
+            {
+                Step = step,
+                Target = target,
+                Status = "ERROR",
+                Detail = ex.Message
+            };
+        }
+    }
+
+    /// <summary>
+    /// Undoes every change the context has not saved yet. Loaded rows stay tracked, because later
+    /// steps still work on them; ChangeTracker.Clear() would make their saves write nothing.
+    /// Changes that were already saved are not touched.
+    /// </summary>
+    private void DiscardUnsavedHealChanges()
+    {
+        // Copied to a list first, since changing a state alters the tracked entries.
+        foreach (var entry in _context.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 
     /// <summary>
